The pet button on the hero sub-panel takes its head icon from the first pet listed in the formation. If that entry's pet info cannot be found, the button keeps the plain sprite, even when the formation lists other pets that are perfectly usable. The player then sees a button that looks as though no pet is set.

The button should show the first listed pet that can actually be found, in list order, for ordinary formations and for the pet-master fights alike. A formation with no findable pet should keep the plain sprite, and a findable first pet must still win.

The pet button is a summary: at a glance it should tell the player whether a pet goes into the fight, and which one. Today that answer hangs on a single list entry. The ShowPet overload that takes a FightSettingInfo checks that petList is not empty, looks up petList[0].uid in PetNewManager, and starts an icon load only if the result is not null. The pet-master branch of RefreshPetHead does the same with FairArenaManager. Neither looks at index 1 or beyond.

The existing null checks already admit that a uid may fail to resolve. A formation could probably keep an entry for a pet the player no longer has, or an unfilled slot, though I would have to check how the lists are filled to say which. Whatever the cause, one unresolved entry at the front makes the button look exactly like a formation with no pets at all, because the normal sprite is put up first and only a completed load replaces it.

Take a formation whose petList holds uid 11, which has no pet info, followed by uid 12, which has. Under the present lines the lookup for 11 gives null, no load starts and the plain sprite stays. Under the new lines the lookup for 11 gives null, the next one finds 12, and its headIconId is loaded. With uids 12 and 13 that both resolve, the present code picks 12 and so does the new code, since the walk stops at the first hit.

In ShowPet I keep the Count check and the first lookup as they stand and put a short loop behind them. It starts at index 1 and runs only while petInfo is still null, so the usual case costs no extra lookups. It also means petInfo keeps its meaning for the rest of the method: it is either the pet being shown or null when none resolved. Anything further down that uses it therefore follows the fallback pet without being touched, so the icon cannot belong to one pet and the rest to another.

The pet-master branch has a different shape, because it returns as soon as it has started a load. There a plain loop over the whole list fits better: skip an entry with no info, otherwise cancel pending loads, start the new one and return. The loop bound takes over from the Count check, so an empty list simply runs zero times and nothing is loaded, as now. I keep the lookup in FairArenaManager, as these fights do not take their pets from PetNewManager.

I considered one shared helper that returns the first resolvable pet for both cases. It would need the lookup passed in, and the two managers probably return different info types, so it would turn into a generic method with a delegate to save a few lines. Two small loops next to their lookups are easier to read. I also considered removing unresolved entries from petList, but that would alter formation data from a method whose only job is to draw a button, and the list may well be saved later.

Several comments describe the old rule and have to move with it. The summary on ShowPet says that only the first pet is shown, the note in the pet-master branch speaks of the pet in the singular, and the file header and the opening note in RefreshPetHead are worth extending so that the selection rule and the case where nothing resolves are both stated.

A test should pin down four lists for each of the two lookups: first entry resolvable, first unresolvable with a good second, all unresolvable, and empty. The first two should request exactly one icon, for the first resolvable pet, and the last two should request none and leave the plain sprite showing. One thing to check by hand is whether either GetPetInfoByUid complains about an unknown uid, since it may now be called for several of them in one refresh.

@@ -1,7 +1,9 @@
 /*
  * Adds a pet head to the hero sub-panel's pet button. RefreshPetHead picks the formation or pet
- * for the current fight type and loads its head icon asynchronously into a shared UITexture. It
- * runs after Init or a save, and on pet save, level, VIP and formation events. The panel, texture
+ * for the current fight type and loads its head icon asynchronously into a shared UITexture. For
+ * a formation that is the first listed pet whose info can be found, so an entry that cannot be
+ * resolved does not hide the pets listed after it. The refresh runs after Init or a save, and on
+ * pet save, level, VIP and formation events. The panel, texture
  * and icon callback are static, so only the most recently enabled panel is tracked. OnEnable
  * subscribes to the events; OnDisable removes them, cancels pending icon loads and resets the hero
  * tween.
@@ -106,7 +108,8 @@
         {
             // The pet button shows when FuncFixedId_9 is open or the fight is a pet-master trial
             // or Leitai. The icon is hidden and the normal sprite shown first. The icon replaces
-            // the sprite only when a load completes, so a fight with no pet keeps the sprite.
+            // the sprite only when a load completes, so a fight with no pet, or with none whose
+            // info can be found, keeps the sprite.
             if (panel == null)
                 return;
             var _fightParam = panel.GetPrivateField("_fightParam") as FightParam;
@@ -154,18 +157,21 @@
                     else if (_fightParam.fightWayType == FightWayType.PetMasterLeitai || _fightParam.fightWayType == FightWayType.PetMasterTrials)
                     {
                         info = FairArenaManager.GetFormation(_fightParam.fightWayType);
-                        // If no formation, pet or pet info is found, nothing is loaded and the
-                        // normal sprite stays.
-                        if (info != null && info.petList.Count > 0)
+                        // The first listed pet that FairArenaManager can find is shown. If there
+                        // is no formation, or none of its pets can be found, nothing is loaded
+                        // and the normal sprite stays.
+                        if (info != null)
                         {
-                            var petInfo = FairArenaManager.GetPetInfoByUid(info.petList[0].uid);
-                            if (petInfo != null)
+                            for (int i = 0; i < info.petList.Count; i++)
                             {
+                                var petInfo = FairArenaManager.GetPetInfoByUid(info.petList[i].uid);
+                                if (petInfo == null)
+                                    continue;
+
                                 AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
                                 AssetManager.iconLoader.Load("Icon/Unit", petInfo.headIconId, OnLoadIconComplete, null, null, true);
                                 return;
                             }
-
                         }
                     }
                     else if (_fightParam.fightWayType == FightWayType.PvES_HeroPath)
@@ -218,15 +224,22 @@
         }
 
         /// <summary>
-        /// Shows only the first pet in the formation. Pending loads with OnLoadIconComplete are
-        /// cancelled before a new one starts, so the latest request is the one that fills the
-        /// texture.
+        /// Shows one pet of the formation: the first in list order whose info PetNewManager can
+        /// find. Pending loads with OnLoadIconComplete are cancelled before a new one starts, so
+        /// the latest request is the one that fills the texture.
         /// </summary>
         static void ShowPet(FightSettingInfo fightInfo)
         {
             if (fightInfo != null && fightInfo.petList.Count > 0)
             {
                 var petInfo = PetNewManager.GetPetInfoByUid(fightInfo.petList[0].uid);
+                // Later pets are looked up only while no earlier one has been found. petInfo stays
+                // null when none of them can be found.
+                for (int i = 1; petInfo == null && i < fightInfo.petList.Count; i++)
+                {
+                    petInfo = PetNewManager.GetPetInfoByUid(fightInfo.petList[i].uid);
+                }
+
                 if (petInfo != null)
                 {
                     AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
